The T_terminate result of this XID test can't always be trusted. The time is taken from any coil-voltage or phase message that starts after the XID packet, even one that only follows a later XID packet. If the packet is missing from its phase, or validation breaks off with an exception, no T_terminate result appears at all, and a lone PASS for the packet can remain.

T_terminate should be judged only on what happens before the next XID packet, using the earliest matching message. In those two cases it should be reported as Invalid with a reason.

The detailed ValidateTest overload has two jobs: show that the tester sent the XID packet, and measure how quickly the system under test terminates afterwards. The first is simple and passes on presence. The second is the point of the test, and it is where the present lines are loose, both in which message they measure to and in whether they say anything when no measurement happens.

Today the termination search is a Find over FWassersionMsgs for PTU_COIL_VOLTAGE_ON with a start time greater than the packet's start time. If that gives nothing, a similar Find over qIMsgs looks for Phase_Info. Neither search has an upper bound, and both return the first match in list order, which need not be the earliest in time. As long as the capture holds one XID packet and the lists are sorted, that is fine. Once a second XID packet follows, an event that answers the second one can be credited to the first.

Take a first XID packet that starts at 1000 and stops at 1010, a Phase_Info message at 1020, a second XID packet at 2500 and a PTU_COIL_VOLTAGE_ON message at 2520. The present lines find the coil-voltage message first and never look at the phase message, so GetT_terminatefromCoilVtg receives an event 1520 after the packet's start. With the search closed at 2500, the coil-voltage message falls outside, the Phase_Info message at 1020 is chosen, and GetT_terminate receives an event 20 after the start. Only the latter says anything about the packet under test.

If I drop the Phase_Info message from that example, the present lines still measure to 2520 and present it as the response to the first packet. With the bound in place nothing matches, so the subtest is FAIL and its description says that the system did not detach before the next XID packet, with that packet's time. That is a more honest statement than a duration that spans two packets.

For the upper bound I use the start of the next XID packet, found by scanning qIMsgs for EXTENDED_IDENTIFICATION_CFG messages that start after the first packet's stop time and keeping the smallest start. Comparing with the stop time rather than the start keeps the measured packet from closing its own window, even if the two lists carry slightly different start values for it. When there is no later packet the bound is double.MaxValue, so the search stays as open as it is now.

This leans on qIMsgs holding decoded packets under the same message type as the phase lookup does. It probably does, since the present code already reads Phase_Info from it by the same integer comparison, but it still has to be checked against a real capture. If it turns out not to, no later packet is found and the window never closes, so the worst outcome is today's range of events rather than a wrong failure.

A fixed limit would be the obvious alternative, because the failure text already mentions 28ms. I decide against it. The limit appears in these lines only as text, the measurement helpers receive the measurement object and probably apply the real limit themselves, and a second limit here could drift from theirs. It would also turn a slow but measurable termination into one with no measured value, which is worse for whoever reads the report.

I also consider taking whichever of the two message kinds comes first. That would change the present order of preference, where a coil-voltage message wins over a phase message whenever both exist. A phase message may only mark a move to another phase rather than a real termination, and I cannot establish from these lines that the two are equally good evidence. So the preference stays, and only the window and the choice within each kind change. Within a kind I order by dStartTime and take the first, so list order no longer matters.

The second weakness is silence. When the phase is found but the packet is not in it, the code marks the packet subtest Invalid and adds nothing for T_terminate. The catch block only writes to the debug log. If GetT_terminate throws, the packet subtest has already been added as PASS, so the report for that capture holds one passing line and no sign that the measurement never happened. For a test whose purpose is the timing, that reads as success.

Both cases now add a T_terminate subtest marked Invalid, with a description that gives the reason. I build a fresh QITestResult for it instead of reusing the local one. In the catch block the local variable is out of scope, and even if it were moved out, a helper that fails halfway could leave a partial result on it. A fresh object carries only the Invalid result and the reason. The title moves into a constant so the measured and the unmeasured subtest cannot end up with different names.

No flag is needed to avoid adding the timing subtest twice. On the path where the packet is found, the measured subtest is the last thing added, and on the path without the packet the Invalid one is the last. An exception that arrives in the catch block from a lookup or a measurement therefore always comes before any T_terminate line. The outer branch, for when no phase matches at all, I leave as it is, because it has its own way of judging the capture and an extra Invalid line there could overturn a sound verdict. If that branch throws, though, it does get the Invalid timing line.

The boundaries deserve care. An event counts only if it starts strictly after the packet's start, exactly as today, and strictly before the next packet's start. An event at 2500 with the next packet also at 2500 is therefore excluded, since it cannot be shown to precede it. An event at 1005, while the first packet is still being sent, is still accepted, because the present condition accepts it and I have no ground to tighten that side.

Two things are visible to whoever reads the results. A capture that had one subtest because the packet was absent, or because of an exception, now has two, and the overall result may move from PASS to Invalid after an exception. How AddTest rolls up the subtests lives in QITestResult and should be checked, but that movement is the intended one. The existing text about failing to detach stays for captures with no later XID packet, and the return value is not touched. The header, the method summary and the catch comment describe the old behaviour, so they need to follow.

A test should pin down the example with 1000, 1020, 2500 and 2520, and check that the phase message is the one measured. The same capture without the message at 1020 should give FAIL with the text about the next packet. An unsorted list with two coil-voltage messages should use the earlier one. A phase without the packet should give two Invalid subtests, and a measurement that throws should leave the packet's PASS followed by an Invalid T_terminate. A capture with one XID packet and sorted lists should come out exactly as it does now.

@@ -4,8 +4,9 @@
  * from EnumDecodeV_1_3 and UpdatePayload, starts setup, prompts the operator, waits for the packet
  * named in AddStatusMsgs and appends the capture to qIvalidationhelpers. ValidateTest must follow
  * on the same instance and reads the first capture. The detailed overload records the packet's
- * presence in the Test_Sequence phase, then the T_terminate time to the next coil-voltage or phase
- * event.
+ * presence in the Test_Sequence phase, then the T_terminate time to the earliest coil-voltage
+ * event, or failing that phase event, that starts before any later XID packet. If the packet is
+ * missing from that phase, or validation stops on an exception, T_terminate is reported as Invalid.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -18,6 +19,9 @@
 {
     class TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_030 : iTestCase
     {
+        // Title shared by the measured and the unmeasured T_terminate subtest.
+        private const string TERMINATE_SUBTEST_TITLE = "TD_8_2_8 : Measure T_terminate";
+
         private QI_TesterCommCfg m_ObjComm = null;
         public QI_TesterCommCfg ObjComm
         {
@@ -106,8 +110,9 @@
         }
 
         /// <summary>
-        /// Adds up to two subtests to qITest from one capture: the XID packet and, if it is found,
-        /// T_terminate after it.
+        /// Adds up to two subtests to qITest from one capture: the XID packet and T_terminate after
+        /// it. T_terminate only considers events that start before the next XID packet. It is
+        /// Invalid when the phase holds no XID packet or when validation stops on an exception.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -115,7 +120,7 @@
             try
             {
                 QITestResult _subtestResults_SubTest1 = new QITestResult("TD_8_2_8 : Verify Extended Identification packet", 1);
-                QITestResult _subtestResults_SubTest2 = new QITestResult("TD_8_2_8 : Measure T_terminate", 2);
+                QITestResult _subtestResults_SubTest2 = new QITestResult(TERMINATE_SUBTEST_TITLE, 2);
                 double _iExTermin_Duration = 0;
                 // The phase is looked up by EXTENDED_IDENTIFICATION_CFG in Test_Sequence at field
                 // index 0, rather than by POLLING as in the other packet cases.
@@ -134,32 +139,52 @@
                         _subtestResults_SubTest1.UpdateTestDesc("Tester sent XID data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
                         qITest.AddTest(_subtestResults_SubTest1);
 
-                        // T_terminate uses the first PTU_COIL_VOLTAGE_ON firmware message, in list
-                        // order, that starts after the packet.
-                        var _coilvtgMsg = qIvalidationhelper.FWassersionMsgs.Find(x => ((int)x.msgType == (int)MsgType.PTU_COIL_VOLTAGE_ON && (x.dStartTime > Illegal_pkt.dStartTime)));
-                        if (_coilvtgMsg != null) ObjComm.objhelper.GetT_terminatefromCoilVtg(_subtestResults_SubTest2, _coilvtgMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+                        // Events that follow a later XID packet do not belong to this one, so the
+                        // search for the termination closes where the next XID packet starts.
+                        double _dPktStart = Illegal_pkt.dStartTime;
+                        double _dWindowEnd = GetNextXIDStartTime(qIvalidationhelper, Illegal_pkt.dStopTime);
+
+                        // T_terminate uses the earliest PTU_COIL_VOLTAGE_ON firmware message in
+                        // that window.
+                        var _coilvtgMsg = qIvalidationhelper.FWassersionMsgs
+                            .Where(x => (int)x.msgType == (int)MsgType.PTU_COIL_VOLTAGE_ON && IsInTerminateWindow(x.dStartTime, _dPktStart, _dWindowEnd))
+                            .OrderBy(x => x.dStartTime)
+                            .FirstOrDefault();
+                        if (_coilvtgMsg != null)
+                        {
+                            ObjComm.objhelper.GetT_terminatefromCoilVtg(_subtestResults_SubTest2, _coilvtgMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+                        }
                         else
                         {
-                            // If no coil-voltage message follows, the first later Phase_Info
+                            // If the window has no coil-voltage message, its earliest Phase_Info
                             // message is used; with neither, subtest 2 is FAIL.
-                            var _qiIlegal = qIvalidationhelper.qIMsgs.Find(x => ((int)x.msgType == (int)MsgType.Phase_Info && (x.dStartTime > Illegal_pkt.dStartTime)));
-                            if (_qiIlegal != null) ObjComm.objhelper.GetT_terminate(_subtestResults_SubTest2, _qiIlegal, Illegal_pkt, ObjComm.m_MeasurementObj);
+                            var _qiIlegal = qIvalidationhelper.qIMsgs
+                                .Where(x => (int)x.msgType == (int)MsgType.Phase_Info && IsInTerminateWindow(x.dStartTime, _dPktStart, _dWindowEnd))
+                                .OrderBy(x => x.dStartTime)
+                                .FirstOrDefault();
+                            if (_qiIlegal != null)
+                            {
+                                ObjComm.objhelper.GetT_terminate(_subtestResults_SubTest2, _qiIlegal, Illegal_pkt, ObjComm.m_MeasurementObj);
+                            }
                             else
                             {
-                                _subtestResults_SubTest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                if (_dWindowEnd < double.MaxValue)
+                                    _subtestResults_SubTest2.UpdateTestDesc("BSUT failed to detach before the next XID data packet at " + StaticHelpers.FormatTime(_dWindowEnd, Units.MILLI));
+                                else
+                                    _subtestResults_SubTest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                                 _subtestResults_SubTest2.UpdateTestResult(TestResult.FAIL);
                             }
                         }
-                        // Subtest 2 is recorded only on this found-packet branch.
                         qITest.AddTest(_subtestResults_SubTest2);
                     }
                 else
                     {
-                        // Phase found but no XID packet in it: subtest 1 is Invalid and no timing
-                        // subtest is added.
+                        // Phase found but no XID packet in it: subtest 1 is Invalid, and so is
+                        // T_terminate because there is no packet to measure from.
                         _subtestResults_SubTest1.UpdateTestResult(TestResult.Invalid);
                         _subtestResults_SubTest1.UpdateTestDesc("Tester unable to send Extended identification packet");
                         qITest.AddTest(_subtestResults_SubTest1);
+                        AddUnmeasuredTerminate(qITest, "T_terminate not measured, no Extended identification packet found");
                     }
                 }
                 else
@@ -175,9 +200,10 @@
             }
             catch (Exception ex)
             {
-                // An exception is only logged with the test id, so earlier subtests remain and the
-                // method returns normally.
+                // An exception is logged with the test id and the method returns normally. Earlier
+                // subtests remain, and an Invalid T_terminate shows that the timing is missing.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> ValidateTest()" + ex);
+                AddUnmeasuredTerminate(qITest, "T_terminate not measured, validation stopped on an error");
             }
             return _bretValue;
         }
@@ -196,5 +222,39 @@
             return new StatusMessage(tcStatusList, (int)MessgControl.ExactSequenceNonSequential);
         }
 
+        /// <summary>
+        /// Start time of the earliest XID packet that starts after dPktStopTime, or
+        /// double.MaxValue when the capture has none.
+        /// </summary>
+        private double GetNextXIDStartTime(QIvalidationhelper qIvalidationhelper, double dPktStopTime)
+        {
+            double _dNextStart = double.MaxValue;
+            foreach (var _msg in qIvalidationhelper.qIMsgs)
+            {
+                if ((int)_msg.msgType == (int)MsgType.EXTENDED_IDENTIFICATION_CFG && _msg.dStartTime > dPktStopTime && _msg.dStartTime < _dNextStart)
+                    _dNextStart = _msg.dStartTime;
+            }
+            return _dNextStart;
+        }
+
+        /// <summary>
+        /// True when an event starts after the XID packet starts and before the window closes.
+        /// </summary>
+        private bool IsInTerminateWindow(double dEventStart, double dPktStart, double dWindowEnd)
+        {
+            return dEventStart > dPktStart && dEventStart < dWindowEnd;
+        }
+
+        /// <summary>
+        /// Adds an Invalid T_terminate subtest that states why there is no measurement.
+        /// </summary>
+        private void AddUnmeasuredTerminate(QITestResult qITest, string strReason)
+        {
+            QITestResult _unmeasured = new QITestResult(TERMINATE_SUBTEST_TITLE, 2);
+            _unmeasured.UpdateTestResult(TestResult.Invalid);
+            _unmeasured.UpdateTestDesc(strReason);
+            qITest.AddTest(_unmeasured);
+        }
+
     }
 }
